When a [Flags] enum holds several members at once, the enum string is the runtime's own text, such as "Read, Write" with a space after the comma. If a key provider is given, it is asked for one key for the whole combination, though keys normally belong to single members. A server that expects bare comma-separated member keys cannot be served that way. Please add an opt-in setting that writes each member of a combination by its own key, or by its name when it has none, joined by a plain comma. It must be off by default and in the Microsoft client preset, so existing output stays the same.

GetEnumString has a single line of logic: if a key provider is given it returns keyProvider(value), otherwise value.ToString(). That is fine for an enum that holds one member. It is weak for a [Flags] enum that holds several, because neither branch knows that the value is made of parts.

Take an enum marked [Flags] with Read = 1 and Write = 2, and the value Read | Write. Without a provider, the present line gives "Read, Write", with a space after the comma, since that is how the runtime prints combined flags. With a provider that maps Read to "read" and Write to "write", the provider receives the boxed combination, value 3, and has to come up with a key for it. A provider is probably a simple mapping from member to key, so it most likely has nothing sensible to say about 3. Whether a given one throws, returns null or falls back still has to be checked.

What I want is for the combination to be taken apart first and each member named separately. With the new setting on, the same value gives "Read,Write" without a provider and "read,write" with it. That matches the form OData uses for flag values, where the members follow each other with only a comma between them.

This has to be a setting and not a plain fix of the return line. Both the HTTP client and the JSON helper build their serializer context with Options.MicrosoftV6Client, so changing the text unconditionally could alter what goes to servers that accept today's form. A bool that defaults to false, like its neighbour SerializeDefaultEnums, leaves Default and the preset as they are. I note on the preset that it does not separate combined flags, because its comment already lists what it chooses about enums.

To find the members I considered walking the enum's values and testing bits. That means handling every underlying type, zero members and declared combinations by hand. ToString already does this work: it prints names separated by commas only when the type has [Flags] and the names cover the whole value. So I split that text on the comma, trim the names, and treat more than one name as a combination. Member names cannot contain a comma, so the split is safe. For the provider, Enum.Parse turns each name back into the member, boxed as the enum type, which is the same kind of argument the provider gets today.

Everything that is not a true combination falls through to the existing return line. A single Read yields one name. If the enum declares ReadWrite = 3, the runtime prints "ReadWrite", so the provider is asked for that declared member, which is right because it may have its own key. A value with an unknown bit, say 7, prints as "7" and goes down the old path too. So does a combined number in an enum without [Flags].

TEnum has no constraint, so the method accepts things that are not enums. I use value as Enum, which yields null for those and for an empty nullable enum, and the helper then returns an empty array. A filled nullable enum boxes to the enum itself, and GetType on it returns the enum type, so parsing works there as well.

One choice needs care: what to do when the provider returns null for a member. string.Join would turn that into an empty item, such as "read,", which no reader can interpret. Falling back to the member's name fits the method's existing rule that the name stands in when there is no key, and the comment says so. For single values I leave a null from the provider untouched, since that is what callers get now.

A test should fix the default first: with the setting off, Read | Write still gives "Read, Write", and a provider is called once with the combined value. With it on, the test should check both "Read,Write" and "read,write", a provider that knows only one of the two members, a declared combined member, an undefined bit and a nullable enum. The only new import is System.Linq, for Select and ToArray.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ValvaTo.Select.Core.RestApi.Serializers
 {
@@ -15,6 +16,7 @@
         /// <summary>
         /// The settings of a client that talks to a server built for the Microsoft OData client
         /// version 6: full type names in @odata.type and enums written at their default value.
+        /// Combined flags are not separated, see <see cref="SeparateCombinedFlags"/>.
         /// </summary>
         public static Options MicrosoftV6Client = new Options
         {
@@ -54,6 +56,12 @@
         public bool SerializeDefaultEnums { get; set; }
 
         /// <summary>
+        /// Writes a combination of [Flags] members as the string of each single member, joined by
+        /// a bare comma ("A,B" instead of "A, B").
+        /// </summary>
+        public bool SeparateCombinedFlags { get; set; }
+
+        /// <summary>
         /// Writes properties that the server computes and the client only reads.
         /// </summary>
         public bool SerializeReadOnlyProperties { get; set; }
@@ -65,11 +73,46 @@
 
         /// <summary>
         /// The string written for an enum value: the key provider's when one is given, else the
-        /// member name.
+        /// member name. With <see cref="SeparateCombinedFlags"/> the key provider is asked for each
+        /// member of a combination, and a member without a key is written by its name.
         /// </summary>
         public string GetEnumString<TEnum>(TEnum value, Func<object, string> keyProvider)
         {
+            if (SeparateCombinedFlags)
+            {
+                var names = GetMemberNames(value as Enum);
+                if (names.Length > 1)
+                {
+                    var enumType = value.GetType();
+                    return string.Join(",", names.Select(name => GetMemberString(enumType, name, keyProvider)));
+                }
+            }
+
             return keyProvider != null ? keyProvider(value) : value.ToString();
+        }
+
+        /// <summary>
+        /// The names that make up the value. Only a combination of [Flags] members has several; a
+        /// value that the members do not cover comes back as its number.
+        /// </summary>
+        private static string[] GetMemberNames(Enum value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.ToString().Split(',').Select(name => name.Trim()).ToArray();
+        }
+
+        private static string GetMemberString(Type enumType, string name, Func<object, string> keyProvider)
+        {
+            if (keyProvider == null)
+            {
+                return name;
+            }
+
+            return keyProvider(Enum.Parse(enumType, name)) ?? name;
         }
     }
 }
